The table's guns are described in several places that must agree. One literal list registers the gun prefabs. A second list registers each gun's bullets and rage effects. The normal hit and blast effects for those same indices are mixed into the general pooled-effect list. Which bullet component a gun fires depends on a hard-coded index check inside the bullet factory. Adding or retiring a gun means touching all of these, and missing one leaves a gun without its bullet or effects. Each gun should be described once, and every asset it needs should follow from that description.

Register starts with a loop over the literal gun indices 1, 2, 3, 11 and 15, calling RegisterGun for each, and a comment there admits the dependency: "These gun indices are the same as in the bullet loop below and in the Nhit and Nblast effects of the pooled list". Further down, the pooled list names "1hit" through "15hit" and "1blast" through "15blast" next to unrelated effects such as "dieEffect" and the piranha effects. Near the end, a second loop over the same five indices registers "bullet", "bullet_crazy", "hit_crazy" and "blast_crazy" for each gun. Bullet then picks bullet_normal_06 with an `index == 15` test and bullet_normal for everything else.

So the facts about one gun are spread over three lists and a conditional, and nothing ties them together. If someone adds gun 20 to the first loop only, "Common/Gun/gun_20" resolves but "Common/Pool/20bullet" does not. If a new gun needs a special bullet component, the only way in is another branch in Bullet. The comment at the top is the only thing holding these places in line, and a comment cannot check anything.

I want one table of guns, with one entry per gun carrying its index and the bullet component it fires. A single per-gun registration then produces every asset that gun needs. I'll make a small nested GunSpec class with a readonly Index and a readonly BulletType, and a static readonly Guns array listing 1, 2, 3 and 11 with typeof(bullet_normal) and 15 with typeof(bullet_normal_06). The order matches the old literal lists, so the guns are walked in the same order as before.

I considered keeping a plain int array and leaving the 15 check in Bullet. That would remove the duplicated lists but keep the special case hidden in the factory, away from the place where guns are declared. Storing the component type in the entry puts the one real difference between guns next to the gun itself. I also considered a Func that adds the component. A Type is simpler to read in a table, and GameObject.AddComponent(Type) is part of UnityEngine, which the file already relies on.

RegisterGun now takes a GunSpec and registers seven paths: the gun prefab "Common/Gun/gun_N" built exactly as before, "Common/Pool/Nbullet" and "Common/Pool/Nbullet_crazy" from the same bullet factory, and "Nhit", "Nblast", "Nhit_crazy" and "Nblast_crazy" from Pooled. The lambdas capture the local index and the spec parameter, and both are fresh for each call, so every factory keeps its own gun. The old loop made explicit copies for the same reason. Inside the effect loop I still copy the name into a local for each pass, as the old code did.

The pooled list keeps only the effects that belong to no gun: "dieEffect", "piranha_attack" and "piranha_explode". Its comment still holds, because each of those still comes from Pooled with mTime 0.5 and a "particles" child. I'll add a short note there that the guns' own hits and blasts are registered with the guns. The second gun loop near the end goes away completely, and the remark before RegisterCrazyModes, "after the normal bullets and effects", is reworded so it refers to the guns' bullets and effects, which still come before the rage modes.

Bullet splits in two. Bullet(GunSpec) builds the object, named from the spec's index plus "bullet". It adds the spec's BulletType, casts the result to bullet_normal, sets mSpeed to 5 and adds the 0.2-radius SphereCollider, as today. The cast is safe for both entries: the old code already assigned a bullet_normal_06 to a bullet_normal variable, so bullet_normal_06 derives from bullet_normal.

Bullet(int) stays because the lightning-ball factory in RegisterCrazyModes calls Bullet(3). It looks the index up in Guns and, for an index no entry has, falls back to a plain bullet_normal. That matches the old rule that any index other than 15 gets bullet_normal.

Two examples. Bullet(3) today gives an object named "3bullet" carrying bullet_normal with mSpeed 5. With the table, the lookup finds the entry for 3 with typeof(bullet_normal) and produces the same object, so "shandianqiu_bullet" is unchanged. Now take the rage bullet for gun 15. Today the second loop registers "Common/Pool/15bullet_crazy" as Bullet(15), which the `index == 15` test turns into bullet_normal_06 named "15bullet". Under the new lines, RegisterGun for the 15 entry registers the same path as Bullet(spec), whose BulletType is bullet_normal_06, and names it "15bullet". The component and name are the same, but the choice now comes from the table.

The set of registered paths stays exactly the same: five gun prefabs, ten bullets, twenty per-gun effects and the three shared effects. What changes is the order of registration. Every gun asset, including its bullets and its hit and blast effects, is now registered in the first loop of Register, before the rewards, fonts and other pool assets, instead of partly in the middle and partly near the end. EngineHost probably keys assets by path, so order should not matter, but I still need to check that it does not, for example, reject or override by registration order. The crazy modes are still registered last.

One edge case is a duplicate index in Guns. It would register the same seven paths twice. That is the same situation as repeating an index in the old literal lists, so the table adds no new risk, and a test can guard against it. An index that appears in Guns but whose bullet type does not derive from bullet_normal would fail at the cast when the bullet is first built, not at registration. Since only two types are listed, I'll leave that to a test as well and not add a runtime guard.

Nothing outside the gun registrations needs to change. Build, BuildSelf and BuildSeat never touch guns by index. Their prefabs are loaded by path elsewhere, and those paths do not change. BuildSeat and Child keep their signatures, so the seat test that builds a fifth seat and the DNTG test that uses Child for forms are unaffected. RegisterFish, the rewards and the other factories stay as they are.

A test should pin down that, after Register, each of the thirty-five per-gun paths resolves to an object with the expected name, for example "11blast_crazy" giving an object named "11blast_crazy" with Game_FireEffect. It should also check that both "15bullet" and "15bullet_crazy" carry bullet_normal_06 while "3bullet" carries plain bullet_normal, and that "shandianqiu_bullet" still has its fishNet set. A second test could assert that the indices in Guns are distinct.

@@ -22,14 +22,43 @@
         /// </summary>
         const int Seats = 4;
 
+        /// <summary>
+        /// What the table knows about one gun: its index, which names all of its prefabs, and the
+        /// bullet component its shots carry.
+        /// </summary>
+        sealed class GunSpec
+        {
+            public readonly int Index;
+            public readonly System.Type BulletType;
+
+            public GunSpec(int index, System.Type bulletType)
+            {
+                Index = index;
+                BulletType = bulletType;
+            }
+        }
+
+        /// <summary>
+        /// The guns in registration order. Adding a gun here registers its gun prefab, both of its
+        /// bullets and its four hit and blast effects; only gun 15 fires bullet_normal_06.
+        /// </summary>
+        static readonly GunSpec[] Guns =
+        {
+            new GunSpec(1, typeof(bullet_normal)),
+            new GunSpec(2, typeof(bullet_normal)),
+            new GunSpec(3, typeof(bullet_normal)),
+            new GunSpec(11, typeof(bullet_normal)),
+            new GunSpec(15, typeof(bullet_normal_06)),
+        };
+
         public static void Register()
         {
             // The scene key is built from the running game's name, so it is the game name followed
             // by "_GameMaster".
             EngineHost.RegisterScene(PlatformGameDefine.game.GameName + "_GameMaster", Build);
-            // These gun indices are the same as in the bullet loop below and in the Nhit and
-            // Nblast effects of the pooled list, so each gun has a bullet, a hit and a blast.
-            foreach (int i in new[] { 1, 2, 3, 11, 15 }) RegisterGun(i);
+            // Every gun in Guns registers its whole set at once: the gun prefab, its bullet and
+            // rage bullet, and its normal and rage hit and blast effects.
+            foreach (GunSpec gun in Guns) RegisterGun(gun);
             // RegisterFish picks each fish's component by id: 40 gets Boss_zhangyu, 50 and 51 go
             // through King, and the rest get a plain Game_Fish.
             foreach (int i in new[] { 1, 2, 3, 4, 10, 11, 40, 43, 50, 51 }) RegisterFish(i);
@@ -103,29 +132,13 @@
             EngineHost.RegisterAsset("Common/Pool/cupPrefab", () => Cup("cupPrefab"));
             EngineHost.RegisterAsset("Common/Pool/cupPrefab1", () => Cup("cupPrefab1"));
             // Every effect in this list comes from Pooled: a Game_FireEffect with mTime 0.5 and a
-            // "particles" child.
-            foreach (string pooled in new[] { "dieEffect", "1hit", "2hit", "3hit", "11hit", "15hit", "1blast", "2blast", "3blast", "11blast", "15blast", "piranha_attack", "piranha_explode" })
+            // "particles" child. The guns' own hits and blasts are registered with the guns.
+            foreach (string pooled in new[] { "dieEffect", "piranha_attack", "piranha_explode" })
             {
                 string name = pooled;
                 EngineHost.RegisterAsset("Common/Pool/" + name, () => Pooled(name));
             }
-            // For each gun index this registers four paths. For example, i = 11 gives 11bullet,
-            // 11bullet_crazy, 11hit_crazy and 11blast_crazy, and both bullets come from the same
-            // Bullet(11).
-            foreach (int i in new[] { 1, 2, 3, 11, 15 })
-            {
-                // The lambdas capture index and name, which are locals made fresh on each pass, so
-                // each factory keeps its own gun index.
-                int index = i;
-                EngineHost.RegisterAsset("Common/Pool/" + i + "bullet", () => Bullet(index));
-                EngineHost.RegisterAsset("Common/Pool/" + i + "bullet_crazy", () => Bullet(index));
-                foreach (string pooled in new[] { "hit_crazy", "blast_crazy" })
-                {
-                    string name = i + pooled;
-                    EngineHost.RegisterAsset("Common/Pool/" + name, () => Pooled(name));
-                }
-            }
-            // The rage-mode prefabs are registered last, after the normal bullets and effects.
+            // The rage-mode prefabs are registered last, after the guns' bullets and effects.
             RegisterCrazyModes();
         }
 
@@ -393,11 +406,16 @@
         }
 
         /// <summary>
-        /// Each gun prefab holds an Animation and two points 0.1 units above its origin, which is
-        /// where shots and their effects start.
-        /// </summary>
-        static void RegisterGun(int index)
-        {
+        /// Registers everything one gun needs under its index. The gun prefab holds an Animation and
+        /// two points 0.1 units above its origin, which is where shots and their effects start. Both
+        /// bullets come from the same Bullet, so for example gun 11 registers gun_11, 11bullet,
+        /// 11bullet_crazy, 11hit, 11blast, 11hit_crazy and 11blast_crazy.
+        /// </summary>
+        static void RegisterGun(GunSpec spec)
+        {
+            // The lambdas capture index, spec and name, which are fresh for each call or pass, so
+            // each factory keeps its own gun.
+            int index = spec.Index;
             EngineHost.RegisterAsset("Common/Gun/gun_" + index, () =>
             {
                 var gun = new GameObject("gun_" + index);
@@ -406,6 +424,13 @@
                 Child(gun, "FireEffectPoint").transform.localPosition = new Vector3(0, 0.1f, 0);
                 return gun;
             });
+            EngineHost.RegisterAsset("Common/Pool/" + index + "bullet", () => Bullet(spec));
+            EngineHost.RegisterAsset("Common/Pool/" + index + "bullet_crazy", () => Bullet(spec));
+            foreach (string effect in new[] { "hit", "blast", "hit_crazy", "blast_crazy" })
+            {
+                string name = index + effect;
+                EngineHost.RegisterAsset("Common/Pool/" + name, () => Pooled(name));
+            }
         }
 
         /// <summary>
@@ -476,12 +501,23 @@
             return circle;
         }
 
+        /// <summary>
+        /// The bullet of the gun at this index in Guns, or a plain bullet_normal for an index that
+        /// no gun has.
+        /// </summary>
         static GameObject Bullet(int index)
         {
-            var bullet = new GameObject(index + "bullet");
-            // Index 15 gets bullet_normal_06, and every other index gets bullet_normal. The name
-            // comes from the index, so Bullet(3) is "3bullet".
-            bullet_normal b = index == 15 ? bullet.AddComponent<bullet_normal_06>() : bullet.AddComponent<bullet_normal>();
+            foreach (GunSpec spec in Guns)
+                if (spec.Index == index) return Bullet(spec);
+            return Bullet(new GunSpec(index, typeof(bullet_normal)));
+        }
+
+        static GameObject Bullet(GunSpec spec)
+        {
+            var bullet = new GameObject(spec.Index + "bullet");
+            // The component comes from the gun's entry, so gun 15 gets bullet_normal_06 and the
+            // others bullet_normal. The name comes from the index, so gun 3's is "3bullet".
+            var b = (bullet_normal)bullet.AddComponent(spec.BulletType);
             b.mSpeed = 5f;
             bullet.AddComponent<SphereCollider>().radius = 0.2f;
             return bullet;
